Talking to the press controller means sending a command and then reading its fixed-length reply, but today that takes two separate calls, and nothing clears bytes that are still waiting from earlier. When a reply arrives only partly before the read timeout, its rest turns up later and gets read as the start of the next reply. From then on every packet is shifted. A single call is wanted that sends a request and returns only the reply to that request, ignoring leftovers. Callers also need a way to clear pending input themselves. Send and Receive keep working exactly as now.

Today the class offers a bare Send, which writes the given bytes and logs any exception, and a Receive that loops on port.Read until the requested length is reached or the read timeout set in Connect runs out. It returns however many bytes it got. A TimeoutException ends the loop quietly, so a packet cut off by the timeout simply comes back with a smaller count.

The trouble is what happens to the rest of such a packet. The controller keeps sending, and the missing bytes land in the driver's input buffer after Receive has already returned. Nothing ever drops them. Say the reply is 4 bytes and the timeout is 1000 ms, and only 2 bytes arrive in time. Receive returns 2. The next command's reply then reads back as the 2 late bytes of the old packet followed by the first 2 bytes of the new one. Receive happily reports 4, and every later exchange stays misaligned by two bytes. I know of a caller that sends a command and then treats any Receive result above 0 as a good packet, so it cannot notice the shift at all.

The cure that fits a command/reply protocol is to empty the input buffer just before writing a request. At that point nothing in the buffer can belong to the reply we are about to ask for, because the request has not gone out yet. I want this as one public method, Exchange. It takes the request with its length and the response buffer with its length. It checks that the port is open, discards pending input, writes the request, and then waits for the reply through the existing Receive. Reusing Receive means the timeout, the reassembly of a reply that comes in parts, and the logging all behave exactly as they do for direct Receive calls. The count it returns also means the same thing.

I considered putting the discard inside Receive itself, but that breaks its current contract. Receive is meant to pick up bytes that have already arrived, and one test starts Receive on another task and then sends the packet in two writes through the linked port. Discarding at the start of Receive could race with those writes and throw away real data. Discarding inside Send is no better, because a caller might send several fragments in a row. Only the request/reply pairing knows the safe moment, so the discard lives in Exchange. I also expose it on its own as DiscardInput for callers who keep using Send and Receive directly. DiscardInput does nothing on a closed port and logs, rather than throws, if port.DiscardInBuffer fails, which matches the class summary's promise that errors are logged and not thrown.

Exchange must not wait for a reply when the request never left. Send returns nothing today and only logs, so I move its body into a private Write that returns true after port.Write succeeds and false after logging the exception. Send simply calls Write and ignores the result. Its signature, its behaviour and its log text "SerialComm:Send : " stay exactly the same. Exchange returns 0 as soon as Write reports false, instead of burning the whole read timeout on a reply that cannot come.

Compare the two approaches on that 4-byte example. With Send followed by Receive, the first exchange returns 2 and the next one returns 4 bytes of mixed data. With Exchange, the first call also returns 2, because the timeout still wins. The second call, however, drops the 2 stale bytes before writing, so its 4 bytes are exactly the new reply. A caller that compares the count against the expected length, rather than against 0, can now trust a full count.

There is one edge case I will not pretend away. DiscardInBuffer only drops what has reached the driver. If the tail of an old reply is still on the wire when the new request is written, it can slip in after the discard. For a controller that answers one request at a time, the tail normally arrives long before the caller issues its next command, so this window is narrow. Closing it fully would need framing in the packets, which the protocol does not define, and I do not want to invent one.

Exchange on a port that never opened returns 0 straight away, as Receive already does, and never touches the null port. For example, on the connection to the missing device path, both Exchange and DiscardInput simply do nothing. Exchange does not add locking. The test that runs Receive on another task while Send writes from the test thread shows that concurrent use of the separate calls is expected, and a lock around Send and Receive would make that Send wait until the Receive times out. Exchange is meant for the usual single caller driving the controller step by step.

The comments need care too. The class summary should say that Exchange keeps replies lined up. Receive's summary should warn that a reply cut off by the timeout leaves its rest to arrive later, and point to Exchange for request/reply traffic. Without that warning, the comment reads as if partial packets simply vanish.

Tests should pin down several cases. Write stale bytes from the slave side and then call Exchange while the slave answers the request; the buffer must hold only the answer and the count must be the reply length. Check that Exchange and DiscardInput on the connection to the missing port return 0 and do not throw. Finally, the existing cases for a split packet and a short packet through Send and Receive must still pass unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serial link to the press controller: 8 data bits, no parity, one stop bit. Errors are
-    /// logged, not thrown.
+    /// logged, not thrown. Exchange sends a request and reads its reply after dropping bytes left
+    /// over from earlier packets, so that replies stay lined up with their requests.
     /// </summary>
     public class SerialComm
     {
@@ -39,19 +40,28 @@
 
         public void Send(byte[] data, int length)
         {
+            Write(data, length);
+        }
+
+        private bool Write(byte[] data, int length)
+        {
             try
             {
                 port.Write(data, 0, length);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("SerialComm:Send : " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Waits at most the read timeout for one packet of length bytes, also when it arrives in
-        /// parts. Returns the number of bytes read, 0 when nothing came in time.
+        /// parts. Returns the number of bytes read, 0 when nothing came in time. When a packet is
+        /// cut off by the timeout its rest arrives later and stays in the input buffer; use
+        /// Exchange for request and reply traffic so that such leftovers are dropped.
         /// </summary>
         public int Receive(byte[] buffer, int length)
         {
@@ -85,6 +95,48 @@
             return read;
         }
 
+        /// <summary>
+        /// Sends one request and waits at most the read timeout for its reply of responseLength
+        /// bytes. Bytes left over from an earlier reply are thrown away first, so that a late or
+        /// cut-off packet cannot shift the reply that belongs to this request. Returns the number
+        /// of reply bytes read, 0 when the port is closed, the request could not be written or no
+        /// reply came in time.
+        /// </summary>
+        public int Exchange(byte[] request, int requestLength, byte[] response, int responseLength)
+        {
+            if (!IsOpen())
+            {
+                return 0;
+            }
+
+            DiscardInput();
+            if (!Write(request, requestLength))
+            {
+                return 0;
+            }
+            return Receive(response, responseLength);
+        }
+
+        /// <summary>
+        /// Throws away every byte that has arrived but has not been read yet.
+        /// </summary>
+        public void DiscardInput()
+        {
+            if (!IsOpen())
+            {
+                return;
+            }
+
+            try
+            {
+                port.DiscardInBuffer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("SerialComm:DiscardInput : " + ex.Message);
+            }
+        }
+
         public void Close()
         {
             if (IsOpen())
